The best-time bookkeeping is spread over three places that each keep their own list of timed levels. UpdateTimes repeats an almost identical block per level, ResetTimes clears keys through unrelated indices 0 to 6, and the defaults list omits the Homestead and Genesis keys, so resetting to defaults leaves those two records behind. Menus also have no way to read a stored record without repeating key names and the difficulty suffix rule. The timed levels should be defined once. Callers should be able to ask for a level's best time, the total of all best times, and whether every timed level has a record.

Today three separate pieces of code each decide which levels have a stored best time. UpdateTimes has a switch over the loaded level index with seven cases: intro, forest, facility, kate, mountains, homestead and forest2. Each case reads the stored value under a key plus the difficulty suffix, writes the run's count when it is lower or when nothing is stored, logs, and submits to the leaderboard when the count passes a threshold. Some cases also grant an achievement. ResetTimes with full true walks the same seconds array but switches on raw indices 0 to 6, each mapped to one of the seven key names. InitializePlayerPrefs writes unsuffixed defaults for IntroTime, ForestTime, FactoryTime, FlashbackTime and MountainsTime, but not for HomesteadTime or GenesisTime.

The cause is plain duplication. The seven cases in UpdateTimes differ only in the level constant, the key name, the leaderboard threshold (60 for intro, forest, facility and forest2, 30 for kate, mountains and homestead) and the optional achievement. Everything else is copied text, and the key name appears five times per case. Adding or renaming a timed level means touching three switch or list shapes that look nothing alike. The init list has already drifted, so InitializePlayerPrefs(true) resets five of the seven unsuffixed records and leaves HomesteadTime and GenesisTime alone. That matters whenever Difficulty is neither 0 nor 2, because GetDifficulty then returns an empty suffix and those unsuffixed keys are the live ones.

There is also a gap for readers. Nothing in GameManager returns a stored record. A stage menu or records screen would have to know that the kate scene is stored under FlashbackTime, that forest2 is stored under GenesisTime, and how the suffix is formed. That knowledge belongs here, next to UpdateTimes.

I want a single private table of timed levels. Each entry holds the scene index, the base key, the leaderboard minimum, an optional speed achievement with its limit, and an optional fireproof achievement. A small private class with public fields and a constructor fits the file's plain style and works with the old C# that the rest of the file uses (Application.loadedLevel, .camera accessors). The table is a static readonly array that lists entries in build order: intro 5, forest 6, facility 7, kate 8, mountains 9, forest2 13, homestead 15. That is the order the current loop over seconds reaches them in, so leaderboard submissions and achievements happen in the same sequence as today.

The switch already hints at another option: collapse the copied body into a helper that takes a key and threshold and keep the switch. I am not doing that because it still leaves ResetTimes and InitializePlayerPrefs with their own lists. It also gives the new queries nothing to look up a level in. One table that every consumer iterates removes the drift itself, not just the copied text.

UpdateTimes becomes a loop over the table. For each entry it takes seconds at the entry's level, skips it unless the count is above 0 (the same test as the current seconds[i] > 0), and builds the suffixed key once. It reads the stored value once instead of twice, which changes nothing since nothing writes between the two reads. It keeps the same "time < best || best == 0" rule, so a stored 0 still means no record. The debug log text stays "Set " + key + " to " + count, which gives exactly "Set IntroTime to 75" as before, because the log uses the unsuffixed name. The leaderboard check stays strictly greater than the entry's minimum. The speed achievement is granted when the count is below the limit, independent of the leaderboard check, which keeps the current quirk that a 45-second forest run earns SPEED_ACHIEVEMENT_1 without being submitted. The fireproof entry on mountains still depends only on timesBurned being 0.

A worked example: on easy, with ForestTimeEasy stored as 0 and a forest run of 250 seconds, the current code writes 250 to ForestTimeEasy, submits 250 to "ForestTimeEasy" because 250 is over 60, and sets SPEED_ACHIEVEMENT_1 because 250 is under 300. The loop does the same three things in the same order. A kate run of 25 seconds with FlashbackTimeEasy holding 40 writes 25 and skips the leaderboard because 25 is not over 30, under both versions. A count in lvl_flashback (16) is ignored by both, since there is neither a case nor a table entry for it. I keep that stated in the table's comment.

ResetTimes keeps its shape: every slot of seconds is zeroed and totalseconds is not touched. With full true it now clears the suffixed key of every table entry, which is the same seven keys the index switch clears today. It also stops rebuilding the suffix by hand and calls GetDifficulty, which implements the identical easy/hard/empty rule. Nothing a caller observes changes. The intro scene's ResetTimes(false) call still only zeroes counts.

InitializePlayerPrefs replaces its five time-key blocks with a loop over the table. The "missing or reset" condition per key is unchanged. The loop sits where the old blocks were, before TotalTime, so the surrounding defaults are written in the same order. The one visible difference is intended: HomesteadTime and GenesisTime now get an unsuffixed default of 0 when missing, and they are cleared with the rest on reset. Since SaveManager.GetInt probably returns 0 for a missing key (UpdateTimes already relies on this for every suffixed key, none of which is ever initialised), writing 0 for a missing key does not change any value a reader gets. I update the method's comment to say it covers every timed level.

The new public queries sit right after GetDifficulty, because they use it. One reports whether a scene index has a stored best time. One returns the stored best time for a level on the current difficulty, and 0 for a level without a record or one that keeps none. One sums the stored best times across the table. One reports whether every entry has a nonzero record. The sum alone cannot tell a complete set from a partial one, because missing records add 0, so a records screen needs that last check before it can show a meaningful total. With forest stored at 250 and facility at 400 on easy and nothing else stored, the total returns 650 and the completeness check returns false. GetBestTime(lvl_kate) reads FlashbackTimeEasy, and GetBestTime(lvl_flashback) returns 0.

Edge cases: GetDifficulty reads the Difficulty key on each call, so the queries compute the suffix once per call and stay consistent within it. The lookup is a linear scan over seven entries, which is not worth a dictionary. Static initialisation is safe because the table only references const level indices. Every table level is below 19, so indexing seconds stays in bounds. The existing public names are unchanged, including UpdateTimes, ResetTimes, InitializePlayerPrefs and GetDifficulty. The death-animation path still calls GetDifficulty and UpdateTimes exactly as before.

What else changes: the UpdateTimes and ResetTimes comments describe the switch and the index mapping, so they must be rewritten to describe the table, and the class header comment gains a note on the table. The remark that the kate scene uses the FlashbackTime keys moves from the case comment to the table comment, so it is not lost.

A test should pin down several things. For every table entry, a count above the stored best leaves the best untouched. A count below it, or any count when the best is 0, replaces it. Leaderboard submission depends only on the strict threshold: 60 does not submit for forest and 61 does, 30 does not submit for kate and 31 does. SPEED_ACHIEVEMENT_1 is set at 299 and not at 300. FIREPROOF_ACHIEVEMENT_1 is set only when timesBurned is 0. ResetTimes(true) clears exactly the seven suffixed keys for the active difficulty, and InitializePlayerPrefs(true) now zeroes HomesteadTime and GenesisTime. The queries return 0 for non-timed scenes, map kate to FlashbackTime, and report completeness only when all seven records are nonzero.

@@ -5,7 +5,9 @@
  * fields and touch them only when Game.values is set. AddTime fills per-scene second counts during
  * play, UpdateTimes turns them into stored best times, leaderboard submissions and achievements,
  * and ResetTimes clears them. Records are kept per difficulty by appending the suffix from
- * GetDifficulty to each key.
+ * GetDifficulty to each key. A single table of timed levels drives UpdateTimes, ResetTimes, the
+ * time defaults in InitializePlayerPrefs and the best-time queries, so a level's key, thresholds
+ * and achievements are defined in one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +72,57 @@
 	private static bool running = false;
 
 	/// <summary>
+	/// One timed level: the scene whose slot in seconds is read, the SaveManager key its best time
+	/// is stored under before the difficulty suffix, the count a run must exceed to be sent to the
+	/// leaderboard, and the achievements the level can grant when UpdateTimes runs. A null
+	/// achievement means the level grants none.
+	/// </summary>
+	private class TimedLevel {
+		public int level;
+		public string key;
+		public int leaderboardMinimum;
+		public string speedAchievement;
+		public int speedLimit;
+		public string fireproofAchievement;
+
+		public TimedLevel(int level, string key, int leaderboardMinimum, string speedAchievement, int speedLimit, string fireproofAchievement) {
+			this.level = level;
+			this.key = key;
+			this.leaderboardMinimum = leaderboardMinimum;
+			this.speedAchievement = speedAchievement;
+			this.speedLimit = speedLimit;
+			this.fireproofAchievement = fireproofAchievement;
+		}
+	}
+
+	/// <summary>
+	/// Every level with a stored best time, in build order, which is the order UpdateTimes handles
+	/// them in. The kate scene's count is stored under the FlashbackTime keys and lvl_forest2 under
+	/// the GenesisTime keys; lvl_flashback (16) has no entry, so its count is not saved.
+	/// </summary>
+	private static readonly TimedLevel[] timedLevels = new TimedLevel[] {
+		new TimedLevel(lvl_intro, "IntroTime", 60, null, 0, null),
+		new TimedLevel(lvl_forest, "ForestTime", 60, "SPEED_ACHIEVEMENT_1", 300, null),
+		new TimedLevel(lvl_facility, "FactoryTime", 60, "SPEED_ACHIEVEMENT_2", 300, null),
+		new TimedLevel(lvl_kate, "FlashbackTime", 30, null, 0, null),
+		new TimedLevel(lvl_mountains, "MountainsTime", 30, null, 0, "FIREPROOF_ACHIEVEMENT_1"),
+		new TimedLevel(lvl_forest2, "GenesisTime", 60, null, 0, null),
+		new TimedLevel(lvl_homestead, "HomesteadTime", 30, null, 0, null),
+	};
+
+	private static TimedLevel FindTimedLevel(int level) {
+		foreach (TimedLevel timed in timedLevels) {
+			if (timed.level == level)
+				return timed;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each key is written only when missing, so calling this at every start keeps the player's
-	/// choices; reset true overwrites them all. The unsuffixed time keys set here are the ones
-	/// UpdateTimes uses when Difficulty is neither 0 nor 2, because GetDifficulty then returns an
-	/// empty suffix.
+	/// choices; reset true overwrites them all. The unsuffixed time keys set here, one for every
+	/// timed level, are the ones UpdateTimes uses when Difficulty is neither 0 nor 2, because
+	/// GetDifficulty then returns an empty suffix.
 	/// </summary>
 	public static void InitializePlayerPrefs(bool reset=false) {
 		if (!SaveManager.HasKey("TextureQuality") || reset) 
@@ -121,16 +170,10 @@
 			SaveManager.SetInt("Difficulty",0);
 		if (!SaveManager.HasKey("CompletedGame") || reset) 
 			SaveManager.SetInt("CompletedGame",0);
-		if (!SaveManager.HasKey("IntroTime") || reset)
-			SaveManager.SetInt("IntroTime",0);
-		if (!SaveManager.HasKey("ForestTime") || reset)
-			SaveManager.SetInt("ForestTime",0);
-		if (!SaveManager.HasKey("FactoryTime") || reset)
-			SaveManager.SetInt("FactoryTime",0);
-		if (!SaveManager.HasKey("FlashbackTime") || reset)
-			SaveManager.SetInt("FlashbackTime",0);
-		if (!SaveManager.HasKey("MountainsTime") || reset)
-			SaveManager.SetInt("MountainsTime",0);
+		foreach (TimedLevel timed in timedLevels) {
+			if (!SaveManager.HasKey(timed.key) || reset)
+				SaveManager.SetInt(timed.key,0);
+		}
 		if (!SaveManager.HasKey("TotalTime") || reset)
 			SaveManager.SetInt("TotalTime",0);
 		if (!SaveManager.HasKey("SpeakerConfig") || reset)
@@ -181,6 +224,46 @@
 	}
 
 	/// <summary>
+	/// True for the scenes whose run time is kept as a best time.
+	/// </summary>
+	public static bool IsTimedLevel(int level) {
+		return FindTimedLevel(level) != null;
+	}
+
+	/// <summary>
+	/// Stored best time in seconds for the level on the current difficulty; 0 when there is no
+	/// record yet or the level keeps none.
+	/// </summary>
+	public static int GetBestTime(int level) {
+		TimedLevel timed = FindTimedLevel(level);
+		if (timed == null)
+			return 0;
+		return SaveManager.GetInt(timed.key + GetDifficulty());
+	}
+
+	/// <summary>
+	/// Sum of the stored best times on the current difficulty. Levels without a record add 0, so
+	/// check HasBestTimeForEveryLevel before treating the sum as a complete run.
+	/// </summary>
+	public static int GetTotalBestTime() {
+		string DIFFICULTY = GetDifficulty();
+		int total = 0;
+		foreach (TimedLevel timed in timedLevels) {
+			total += SaveManager.GetInt(timed.key + DIFFICULTY);
+		}
+		return total;
+	}
+
+	public static bool HasBestTimeForEveryLevel() {
+		string DIFFICULTY = GetDifficulty();
+		foreach (TimedLevel timed in timedLevels) {
+			if (SaveManager.GetInt(timed.key + DIFFICULTY) == 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Counts per difficulty; once the count reaches 10 the first achievement is set again on every
 	/// later call, and the second one is added from 50.
 	/// </summary>
@@ -203,141 +286,50 @@
 	}
 
 	/// <summary>
-	/// Only scenes with a nonzero count and a case below are processed. A stored value of 0 means
-	/// no record, so the first run always saves; after that only a lower count replaces it: with
-	/// 250 stored, a run of 300 keeps 250 and a run of 200 saves 200. Leaderboard submission
-	/// depends only on this run's count passing the threshold, not on whether it set a record.
+	/// Only scenes with a nonzero count and an entry in timedLevels are processed. A stored value
+	/// of 0 means no record, so the first run always saves; after that only a lower count replaces
+	/// it: with 250 stored, a run of 300 keeps 250 and a run of 200 saves 200. Leaderboard
+	/// submission depends only on this run's count passing the level's minimum, not on whether it
+	/// set a record.
 	/// </summary>
 	public static void UpdateTimes() {
 		string DIFFICULTY = GetDifficulty();
-		for(int i = 0; i < seconds.Length; i++) {
-			if (seconds[i] > 0) { 
-				switch(i) {
-				//Intro level
-				case GameManager.lvl_intro:
-					if (seconds[i] < SaveManager.GetInt("IntroTime" + DIFFICULTY) || SaveManager.GetInt("IntroTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("IntroTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set IntroTime to " + seconds[i]);
-					if (seconds[i] > 60) {
-						LeaderboardManager.UpdateLeaderBoard("IntroTime" + DIFFICULTY, seconds[i]);
-					}
-					break;
-				//Forest level
-				case GameManager.lvl_forest:
-					if (seconds[i] < SaveManager.GetInt("ForestTime" + DIFFICULTY) || SaveManager.GetInt("ForestTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("ForestTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set ForestTime to " + seconds[i]);
-					if (seconds[i] > 60) {
-						LeaderboardManager.UpdateLeaderBoard("ForestTime" + DIFFICULTY, seconds[i]);
-					}
-					// Under 300 seconds earns the achievement even when the run is too short (60
-					// or less) to be sent to the leaderboard.
-					if (seconds[i] < 300) {
-						AchievementManager.SetAchievement("SPEED_ACHIEVEMENT_1",true);
-					}
-					break;
-				//Facility level
-				case GameManager.lvl_facility:
-					if (seconds[i] < SaveManager.GetInt("FactoryTime" + DIFFICULTY) || SaveManager.GetInt("FactoryTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("FactoryTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set FactoryTime to " + seconds[i]);
-					if (seconds[i] > 60) {
-						LeaderboardManager.UpdateLeaderBoard("FactoryTime" + DIFFICULTY, seconds[i]);
-					}
-					if (seconds[i] < 300) {
-						AchievementManager.SetAchievement("SPEED_ACHIEVEMENT_2",true);
-					}
-					break;
-				//Kate's Fear level
-				case GameManager.lvl_kate:
-					// The kate scene's count is stored under the FlashbackTime keys; lvl_flashback
-					// (16) has no case, so its count is not saved.
-					if (seconds[i] < SaveManager.GetInt("FlashbackTime" + DIFFICULTY) || SaveManager.GetInt("FlashbackTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("FlashbackTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set FlashbackTime to " + seconds[i]);
-					if (seconds[i] > 30) {
-						LeaderboardManager.UpdateLeaderBoard("FlashbackTime" + DIFFICULTY, seconds[i]);
-					}
-					break;
-				//Mountains level
-				case GameManager.lvl_mountains:
-					if (seconds[i] < SaveManager.GetInt("MountainsTime" + DIFFICULTY) || SaveManager.GetInt("MountainsTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("MountainsTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set MountainsTime to " + seconds[i]);
-					if (seconds[i] > 30) {
-						LeaderboardManager.UpdateLeaderBoard("MountainsTime" + DIFFICULTY, seconds[i]);
-					}
-					if (GameManager.timesBurned == 0) {
-						AchievementManager.SetAchievement("FIREPROOF_ACHIEVEMENT_1",true);
-					}
-					break;
-				case GameManager.lvl_homestead:
-					if (seconds[i] < SaveManager.GetInt("HomesteadTime" + DIFFICULTY) || SaveManager.GetInt("HomesteadTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("HomesteadTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set HomesteadTime to " + seconds[i]);
-					if (seconds[i] > 30) {
-						LeaderboardManager.UpdateLeaderBoard("HomesteadTime" + DIFFICULTY, seconds[i]);
-					}
-					break;
-				case GameManager.lvl_forest2:
-					if (seconds[i] < SaveManager.GetInt("GenesisTime" + DIFFICULTY) || SaveManager.GetInt("GenesisTime" + DIFFICULTY) == 0) {
-						SaveManager.SetInt("GenesisTime"+DIFFICULTY,seconds[i]);
-					}
-					if (Debug.isDebugBuild) Debug.Log ("Set GenesisTime to " + seconds[i]);
-					if (seconds[i] > 60) {
-						LeaderboardManager.UpdateLeaderBoard("GenesisTime" + DIFFICULTY, seconds[i]);
-					}
-					break;
-				}
+		foreach (TimedLevel timed in timedLevels) {
+			int time = seconds[timed.level];
+			if (time <= 0)
+				continue;
+			string key = timed.key + DIFFICULTY;
+			int best = SaveManager.GetInt(key);
+			if (time < best || best == 0) {
+				SaveManager.SetInt(key,time);
+			}
+			if (Debug.isDebugBuild) Debug.Log ("Set " + timed.key + " to " + time);
+			if (time > timed.leaderboardMinimum) {
+				LeaderboardManager.UpdateLeaderBoard(key, time);
+			}
+			// A run under the speed limit earns the achievement even when it is too short to be
+			// sent to the leaderboard.
+			if (timed.speedAchievement != null && time < timed.speedLimit) {
+				AchievementManager.SetAchievement(timed.speedAchievement,true);
+			}
+			if (timed.fireproofAchievement != null && GameManager.timesBurned == 0) {
+				AchievementManager.SetAchievement(timed.fireproofAchievement,true);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Always zeroes every per-scene count and leaves totalseconds untouched. With full true, the
-	/// loop passes indices 0 to 6 once each, so each of the seven stored best times for the current
-	/// difficulty is cleared exactly once.
+	/// stored best time of every timed level for the current difficulty is cleared as well.
 	/// </summary>
 	public static void ResetTimes(bool full=false) {
-		string DIFFICULTY = string.Empty;
-		if (isEasy()) {
-			DIFFICULTY = "Easy";
-		} else if (isHardcore()) {
-			DIFFICULTY = "Hard";
-		}
+		string DIFFICULTY = GetDifficulty();
 		for(int i = 0; i < seconds.Length; i++) {
 			seconds[i] = 0;
-			if (full) { 
-				switch(i) {
-				// These cases match indices 0 to 6, not the level constants that UpdateTimes uses.
-				case 0:
-					SaveManager.SetInt("IntroTime" + DIFFICULTY,0);
-					break;
-				case 1:
-					SaveManager.SetInt("ForestTime" + DIFFICULTY,0);
-					break;
-				case 2:
-					SaveManager.SetInt("FactoryTime" + DIFFICULTY,0);
-					break;
-				case 3:
-					SaveManager.SetInt("FlashbackTime" + DIFFICULTY,0);
-					break;
-				case 4:
-					SaveManager.SetInt("MountainsTime" + DIFFICULTY,0);
-					break;
-				case 5:
-					SaveManager.SetInt("HomesteadTime" + DIFFICULTY,0);
-					break;
-				case 6:
-					SaveManager.SetInt("GenesisTime" + DIFFICULTY,0);
-					break;
-				}
+		}
+		if (full) {
+			foreach (TimedLevel timed in timedLevels) {
+				SaveManager.SetInt(timed.key + DIFFICULTY,0);
 			}
 		}
 	}
